BestUIString falls back to English too early. When the UI culture is one region of a language and the text exists only for another region of it, such as an Austrian UI with German text for Germany, the user gets English although readable German text is there. A text in the UI language, whatever its region, should come before English. Where several entries fit equally well, including the last-resort pick, the lowest LCID should win, so the result no longer depends on how the entries were filled in. An LCID that belongs to no known culture must not break the lookup.

BestUIString tries the exact LCID of the current UI culture, then the LCID of its neutral culture. If neither is a key, it walks the entries looking for English, and here it is generous: it accepts 9 itself or any LCID whose neutral LCID is 9. After that it takes whatever value comes first. English therefore gets a match across regions, while the language the user actually reads does not. The comment above the English loop says the UI language is preferable over the default, so the gap runs against the stated intent.

Take a UI culture of de-AT, LCID 3079, and the entries 1033 with "Extra" and 1031 with "Zusatz". Today 3079 is not a key and the neutral German LCID, 7, is not a key either. The loop then reaches 1033, whose neutral LCID is 9, and returns "Extra". The German entry is never considered. The same happens to a Swiss user, and to someone whose UI culture is plain German when the only German entry carries 1031.

The second weakness sits in the same loop. It returns the first English entry the dictionary happens to enumerate, and the existing comment admits that the result is undefined when there are several. With a UI culture of fr-FR and the entries 2057 "Colour" and 1033 "Color", either can come back, and in practice it tends to follow the order of filling. The final fallback takes the first of Values and has the same problem. Two instances with the same content can therefore show different text.

I want one rule that serves both languages: find an entry that belongs to a given language, and if there are several, take the one with the lowest LCID. BestUIString can ask that question first for the UI language and then for English. A second copy of the loop ahead of the English one would work too, but the two would have to stay in step, and both would need the same ordering. A small private lookup, TryGetLanguageString, keeps the rule in one place.

Lowest LCID is more than an arbitrary tie-break. The neutral English LCID is 9 and en-US is 1033, while en-GB is 2057, so neutral text wins over regional text and the usual default region comes next. German behaves the same way, with 7, then 1031 for Germany, then 2055 for Switzerland and 3079 for Austria. Sorting is done with OrderBy at lookup time, which is cheap for a handful of languages and happens only when the direct lookups have failed.

With the new lines, the de-AT example misses on 3079 and 7 as before, then asks for any entry of language 7. In sorted order, 1031 comes first, its neutral LCID is 7, and "Zusatz" is returned. The fr-FR example finds nothing for language 12, moves on to English, sees 1033 before 2057, and returns "Color" whichever entry was stored first.

A tempting shortcut is to compare the low ten bits of the two LCIDs, since they carry the primary language. I don't want that. Croatian and Serbian share the same primary value there, so a Croatian user could be handed Serbian text in another script as though it were their own. CultureExtensions.GetNeutralLcid is already what the English test relies on, so using it for the UI language keeps one notion of language in this lookup.

The existing test checks for 9 separately before it asks for the neutral LCID. That hints that GetNeutralLcid may not return a neutral LCID unchanged, and I would rather not depend on it. The shared check keeps the same shape: an entry belongs to the language if its LCID is the language's own, or if its neutral LCID is. For the same reason, when the UI culture is itself neutral I use its own LCID as the language and do not trust the result of GetNeutralCulture for it.

The invariant culture needs a word too. If the language to search for ends up being the invariant LCID, 127, there is no language to match, and depending on how neutral cultures are resolved, unrelated neutral entries could appear to belong to it. The lookup gives up at once in that case, and the search carries on with English, as it does today. Entries stored under 127 remain reachable through the direct lookups and the last fallback. Some callers store a title under exactly that LCID as the only entry, and they still get that title back.

There is a side effect of looking at the UI language first. Today the loop stops at the first English entry, so an LCID behind it that names no culture is never passed to GetNeutralLcid. The new search for the UI language visits every entry before English gets its turn, and GetNeutralLcid probably raises an ArgumentException for an LCID the platform does not know. Without care, a text set that works today could start to fail because of one odd entry.

So the check treats an ArgumentException from that call as "does not belong to this language". CultureNotFoundException and ArgumentOutOfRangeException both derive from it, so an unknown and a negative LCID are covered alike. I keep the catch to that type around that single call, so nothing else is swallowed. Such an entry is not lost: it still matches an exact lookup and can still be the last resort. It also means that a set with an odd LCID and no English at all yields a text where it would probably throw today.

The last fallback becomes the value of the lowest LCID in place of the first enumerated value. FirstOrDefault still yields null for an empty dictionary, and the existing return turns that into the empty string. I leave null values alone otherwise: a matching entry that holds null is still returned as it is, because what a null text should mean is a separate question. ToString builds on BestUIString, so its text follows the new choice as well.

The documentation has to move along. The summary of BestUIString spells out the lookup order and needs the new step and the tie-break, and the remark in the loop about an undefined pick is no longer true. A line on Strings that the order of entries has no bearing on the choice is worth having for anyone who fills the dictionary. One thing still to check is Chinese: if GetNeutralLcid maps Traditional and Simplified to one neutral LCID, a user of one script would now get the other before English.

Tests should set the UI culture explicitly and restore it afterwards. The main case is de-AT with 1031 and 1033, expecting the German text, and the same entries under a plain German UI. Next comes fr-FR with 1033 and 2057, filled in both orders and giving the same answer each time. An exact or neutral entry must still beat a sibling region. Finally, a set with an unknown LCID next to English should give the English text, a lone entry under 127 should be returned, and an empty instance should give the empty string.

@@ -18,10 +18,16 @@
         private const string TextString = "Text";
         private const string LcidString = "LCID";
 
+        /// <summary>
+        /// The LCID of neutral English, the language to fall back to.
+        /// </summary>
+        private const int EnglishLcid = 9;
+
         #region Auto Properties
 
         /// <summary>
-        /// Maps the LCID to the localized string.
+        /// Maps the LCID to the localized string. The order in which entries are added has no
+        /// influence on the string that BestUIString picks.
         /// </summary>
         public IDictionary<Int32, String> Strings
         {
@@ -144,6 +150,54 @@
             return hash;
         }
 
+        /// <summary>
+        /// Finds an entry written in the given language, whatever its region. If there are several,
+        /// the lowest LCID wins, which puts neutral English (9) before en-US (1033) and en-US
+        /// before en-GB (2057).
+        /// </summary>
+        /// <param name="languageLcid">The LCID of the neutral culture of the language</param>
+        /// <param name="value">The string found, or null if there is none</param>
+        /// <returns>True if an entry of the language exists</returns>
+        private bool TryGetLanguageString(int languageLcid, out string value)
+        {
+            value = null;
+
+            // The invariant culture is no language, so no entry can be a region of it.
+            if (languageLcid == CultureInfo.InvariantCulture.LCID)
+                return false;
+
+            foreach (KeyValuePair<int, string> pair in this.m_strings.OrderBy(entry => entry.Key))
+            {
+                if (BelongsToLanguage(pair.Key, languageLcid))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the LCID is the given neutral language itself or one of its regions.
+        /// </summary>
+        private static bool BelongsToLanguage(int lcid, int languageLcid)
+        {
+            if (lcid == languageLcid)
+                return true;
+
+            try
+            {
+                return CultureExtensions.GetNeutralLcid(lcid) == languageLcid;
+            }
+            catch (ArgumentException)
+            {
+                // The LCIDs may come from XML and need not name a known culture. Such an entry
+                // belongs to no language, but must not keep the others from being found.
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return "Loc Str: " + this.BestUIString;
@@ -186,8 +240,9 @@
         #endregion
 
         /// <summary>
-        /// Lookup order: the exact UI culture LCID, then its neutral culture, then any English
-        /// entry, then any entry, then the empty string.
+        /// Lookup order: the exact UI culture LCID, then its neutral culture, then any other region
+        /// of the UI language, then any English entry, then any entry, then the empty string.
+        /// Where several entries fit a step, the one with the lowest LCID is returned.
         /// </summary>
         public string BestUIString
         {
@@ -201,27 +256,26 @@
                     return stringValue;
 
                 //try neutral
-                culture = CultureExtensions.GetNeutralCulture(culture);
-                if (this.Strings.TryGetValue(culture.LCID, out stringValue))
+                CultureInfo neutralCulture = CultureExtensions.GetNeutralCulture(culture);
+                if (this.Strings.TryGetValue(neutralCulture.LCID, out stringValue))
+                    return stringValue;
+
+                //try the other regions of the UI language, e.g. de-DE for a de-AT user
+                int languageLcid = culture.IsNeutralCulture ? culture.LCID : neutralCulture.LCID;
+                if (this.TryGetLanguageString(languageLcid, out stringValue))
                     return stringValue;
 
                 // if we did NOT find the language fall back to English, neutral or any English variant.
                 // Not doing this before finding the language because we may have that language available
                 // in the LocalizedString which is preferable over the 'default' option
-                foreach (KeyValuePair<int, string> pair in this.Strings)
-                {
-                    int lcidKey = pair.Key;
-                    // The dictionary is enumerated in no set order, so with several English
-                    // variants it is not defined which one is returned.
-                    if (lcidKey == 9
-                        || CultureExtensions.GetNeutralLcid(lcidKey) == 9)
-                    {
-                        return pair.Value;
-                    }
-                }
-
-                //grab the first one, it's better than null
-                stringValue = this.Strings.Values.FirstOrDefault();
+                if (this.TryGetLanguageString(EnglishLcid, out stringValue))
+                    return stringValue;
+
+                //grab the one with the lowest LCID, it's better than null
+                stringValue = this.Strings
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault();
                 // Only an empty dictionary reaches the empty string.
                 return (ReferenceEquals(null, stringValue)) ? string.Empty : stringValue;
             }
